The "adjust" button rewrites the classification to KST 2016 in the LiderEST database as soon as it is clicked. There is no confirmation, and nothing shows that work is in progress. If the update throws, the error is not handled in this window, and the grid is not refreshed. After a successful run the user has to find the log in the menu on their own.

The button should ask first, naming the database and suggesting a backup, and warn if the adjustment has already been done in this session. While it runs, the button should be unavailable and a busy cursor shown. A failure should give a clear message. On success, the user should be offered the change log.

Today btnWymien_Click does two things. It calls viewModel.DostosujDoKST2016() and then points grdGrid1 at viewModel.KST2016List again, because the view model replaces that collection at the end of the run. There is no confirmation and no feedback while it runs. The call is not inside any try block, so an exception leaves the handler before the grid is rebound. Whatever happens to it after that depends on the application's global handling. The operation probably writes to the database whose path is in the window title, so it is not something to start by a stray click.

I want the button to guard and frame the run rather than change what the run does. First comes a Yes/No question that names the database through Variables.LiderESTPath.Trim(), the same expression the title uses, and recommends a backup. No is the default button, so pressing Enter does not start a write. Only Yes continues.

Second, the handler should remember whether the adjustment has already finished in this window's lifetime. A new bool field next to the viewModel field covers that. It is set only after DostosujDoKST2016 returns normally. When it is true, the question gets an extra sentence saying the adjustment was already done in this session. I do not want to block a second run outright. I cannot be sure that a repeat is harmful, and a user may have a good reason to run it again, for example after a partial failure. A warning is the honest middle ground.

Third, the run itself. The call stays on the UI thread. The view model replaces a bound collection and may well raise change notifications or show its own dialogs, so moving it to a background task would be a much riskier change than this one needs. While it runs, I disable the clicked element and set Mouse.OverrideCursor to Cursors.Wait. I take the element from sender as a UIElement rather than by control name, so the handler does not depend on the XAML name. Both are restored in a finally block. The rebinding of grdGrid1 also moves into that finally block, so the grid shows whatever state the view model is left in, even after a failure. The existing comment about the collection being replaced stays true. I extend it to explain why the rebinding now also runs after a failure. Mouse and Cursors live in System.Windows.Input, so that namespace has to be imported.

Failures are caught as System.Exception, written fully qualified the way btnInformacje_Click already does. The user sees a message box with the exception message and an error icon. This is the one change a caller would notice beyond the dialogs: an exception from DostosujDoKST2016 no longer leaves this handler. I think that is right for a button handler, because there is nobody above it that could do anything sensible with the exception.

Fourth, the success path. I set the session flag and ask whether to show the change log. Yes opens the same LogViewer window the menu opens. To avoid two copies of that code, I move the two lines from menuPokazLog_Click into a small private helper that both places call. The menu item's behaviour stays identical: it still creates a new LogViewer and shows it non-modally. The confirmation text is built in its own helper placed after btnInformacje_Click. That keeps the click handler readable.

Some examples. Suppose LiderESTPath is "C:\LiderEST\Baza " with a trailing space. Today, clicking the button starts the update at once. With the new lines, the user first sees a question that mentions "C:\LiderEST\Baza" with the space trimmed, with No focused. Choosing No returns at once: nothing runs, the grid keeps its current ItemsSource and the cursor never changes. Choosing Yes runs the adjustment under a wait cursor, rebinds the grid, and then offers the log. Clicking the button a second time shows the same question plus the already-done sentence. If the run throws, say because the database file is locked, the user gets the error message, the button is enabled again, the cursor is normal, and the flag stays false. A later attempt is then not reported as a repeat.

There are a few edge cases. If sender is not a UIElement, which cannot happen from the XAML click but costs nothing to allow, the enable and disable steps are skipped. The override cursor is cleared in the catch block before the error message and in finally before the success question, so the user never gets a busy cursor over a message box. The menuKSTZmianaNazwy and btnInformacje handlers, the constructor and the field initialiser are not part of this purpose and stay as they are.

A test, or a manual check since this is window code, should pin these points down. No returns without calling DostosujDoKST2016. The flag becomes true only after a normal return. The second confirmation contains the extra warning. An exception still leaves the button enabled, the cursor cleared and the grid rebound. Answering Yes to the final question opens exactly one log window, the same as the menu item.

@@ -8,6 +8,7 @@
 using KST2016.Views;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace KST2016
 {
@@ -17,6 +18,8 @@
     public partial class KST2016Window : Window
     {
         KST2016ViewModel viewModel = new KST2016ViewModel();
+        // Set once DostosujDoKST2016 has finished without an exception in this session.
+        bool dostosowanieWykonane = false;
 
         public KST2016Window()
         {
@@ -37,16 +40,47 @@
 
         private void btnWymien_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.DostosujDoKST2016();
-            // DostosujDoKST2016 ends by replacing KST2016List with a new collection, so the grid
-            // must be pointed at it again.
-            this.grdGrid1.ItemsSource = viewModel.KST2016List;
+            if (!PotwierdzDostosowanie())
+                return;
+
+            UIElement przycisk = sender as UIElement;
+            if (przycisk != null)
+                przycisk.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            bool sukces = false;
+            try
+            {
+                viewModel.DostosujDoKST2016();
+                sukces = true;
+            }
+            catch (System.Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this, "Wystąpił problem podczas dostosowania klasyfikacji do KST 2016: " + ex.Message,
+                    "KST 2016", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // DostosujDoKST2016 ends by replacing KST2016List with a new collection, so the grid
+                // must be pointed at it again; also after a failure, to show the state it left.
+                this.grdGrid1.ItemsSource = viewModel.KST2016List;
+                Mouse.OverrideCursor = null;
+                if (przycisk != null)
+                    przycisk.IsEnabled = true;
+            }
+
+            if (sukces)
+            {
+                dostosowanieWykonane = true;
+                if (MessageBox.Show(this, "Dostosowanie do KST 2016 zostało zakończone. Czy pokazać log zmian?",
+                    "KST 2016", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                    PokazLog();
+            }
         }
 
         private void menuPokazLog_Click(object sender, RoutedEventArgs e)
         {
-            LogViewer frm1 = new LogViewer();
-            frm1.Show();
+            PokazLog();
         }
 
         private void menuKSTBeforeChange_Click(object sender, RoutedEventArgs e)
@@ -79,6 +113,24 @@
                 MessageBox.Show("Wystąpił problem z otwarciem pliku pdf: " + $"{ex.Message}. Nazwa pliku: {file}");
             }
         }
+
+        private bool PotwierdzDostosowanie()
+        {
+            string komunikat = "Klasyfikacja w bazie " + Variables.LiderESTPath.Trim() + " zostanie dostosowana do KST 2016."
+                + " Przed kontynuacją zalecane jest wykonanie kopii zapasowej bazy.";
+            if (dostosowanieWykonane)
+                komunikat += "\n\nDostosowanie zostało już wykonane w tej sesji programu.";
+            komunikat += "\n\nCzy kontynuować?";
+
+            return MessageBox.Show(this, komunikat, "KST 2016", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void PokazLog()
+        {
+            LogViewer frm1 = new LogViewer();
+            frm1.Show();
+        }
       
     }
 }
